Building the local app row does far too much work when many apps are installed: checking which embedded assets are missing rebuilds the installed app entries for every embedded asset. Make the cost grow with the two lists' sizes, not their product, and keep the resulting row identical.

filteredApps is a deferred Select over what GetLocalApps returns, and the fallback loop calls Any on it inside a Where over embeddedAssets. Every embedded asset therefore restarts the projection, allocating an AssetBase and formatting an OnClickData string for each app until an Id matches. An asset that is not installed never matches, so it pays for the whole list. The existing comment blames repeated GetLocalApps calls, which is not quite right: the call itself runs once, when the query is built. What repeats is the enumeration and the projection, plus any lazy work inside the returned sequence if the service happens to yield one.

Take 10 embedded assets, 200 installed apps and no shared Id. Today the loop builds 2000 AssetBase objects, only to compare their Ids and discard them. With the projection stored in a list it builds 200, and each of the 10 assets costs one set lookup. In a friendlier case, where the only embedded asset matches the first installed app, Any stops after one object today; the new code projects all 200 up front. The merge that follows most likely needs the complete list anyway, so that is not a real loss.

Calling ToList alone would remove the allocations but still leave a linear scan per asset, so I also collect the Ids into a HashSet. Its default string comparer is ordinal, exactly like the == it replaces, and it accepts null, so a null Id on either side matches as before. Duplicate Ids among installed apps simply collapse in the set, while the list keeps every entry in its order. I keep both collections local to the call, because installed apps can change between fetches and the entries should stay fresh each time.

The comment about the deferred query becomes false, so it has to be rewritten. A test should use a service stub returning a sequence that counts its enumerations, and expect exactly one per fetch. It should also pin that an embedded asset with an installed Id keeps its Image, while one without gets its DefaultImage. Construction is untouched, so CanvasContentGroup can go on returning a new LocalAppListDataSource as it does now.

@@ -43,8 +43,8 @@
             var localApps = embeddedAssets.Where(arg => arg.Permanent);
             var knownPackageNames = embeddedAssets.Select(arg => new Tuple<string, int>(arg.Id, arg.Order)).ToList();
 
-            // This query is deferred. Each use of filteredApps below calls GetLocalApps again and
-            // builds fresh AssetBase objects.
+            // The projection is stored in a list because it is read several times below. Left
+            // deferred, it would build a fresh AssetBase for every installed app on each pass.
             var filteredApps = _appService.GetLocalApps(knownPackageNames, 1000, 20000)
                 .Select(arg => new AssetBase()
                 {
@@ -54,10 +54,15 @@
                     ContentType = ContentItemType.APP,
                     Image = arg.Image,
                     OnClickData = string.Format("/{0}?id={1}", "nativeapp_flow", arg.Id)
-                });
+                })
+                .ToList();
+
+            // Ids are looked up once per embedded asset, so keep them in a set instead of scanning
+            // the installed apps each time.
+            var installedAppIds = new HashSet<string>(filteredApps.Select(localApp => localApp.Id));
 
             // Embedded assets with no matching installed app Id fall back to their DefaultImage.
-            foreach (var embApp in embeddedAssets.Where(embApp => !filteredApps.Any(localApp => localApp.Id == embApp.Id)))
+            foreach (var embApp in embeddedAssets.Where(embApp => !installedAppIds.Contains(embApp.Id)))
             {
                 embApp.Image = embApp.DefaultImage;
             }
